A repair line stores a creation date and a finish date, but it cannot say whether the repair is finished or how long it took. Every screen that needs either answer has to work it out from the raw dates. A finish date earlier than the creation date is also accepted silently, so a plain subtraction gives a negative time. The line should offer bindable read-only answers: whether it is finished, how long the repair took, and whether its dates contradict each other. Changing either date should announce them. Storing dates must keep working as today, including dates in the wrong order.

The two date properties are plain storage. Each setter puts the value in its backing field and calls OnPropertyChanged with its own name, and that is all the record says about time. The comment above the creation date is frank about the consequence: both dates are nullable, nothing checks their order, and a finish date earlier than the creation date is stored without complaint.

That leaves the useful questions to whoever holds the record. Is this repair finished, and how long did it take? Both follow entirely from the two fields, so the record is the natural place to answer them. A binding is the awkward case today. A view can listen for fechafinalizacion and convert it, but a duration depends on two properties, so the view has to watch both and remember the nulls and the reversed order.

I want three get-only properties: finalizada, fechasincoherentes and duracion. They compute from the fields on each read and hold no state of their own, so they cannot drift from the dates. I prefer that to storing a flag beside the dates, because a stored flag would be another value to keep in step and probably another column. A property without a setter is normally left out of the mapping by an object-relational mapper's conventions, so I expect no schema effect, but the mapping of this type still has to be checked for anything stricter.

The obvious alternative for reversed dates is to refuse them in the setters. I reject it for two reasons. Rows with such dates may already be stored, and throwing while one is being filled would make it unreadable. The dates are also set one at a time, so moving both of them forward or back can pass through a reversed state that the next assignment repairs. Reporting the contradiction keeps every assignment that works today working, and still gives a screen something to show.

Take a line created on 4 March 2024 at 09:00 and finished on 6 March 2024 at 15:30. At present a caller gets those two values and has to subtract them. With the new members finalizada is true, fechasincoherentes is false, and duracion is two days, six hours and thirty minutes.

Now let the same line carry a finish date of 1 March 2024 at 09:00. Both setters accept it now and will go on accepting it, and a naive subtraction in a caller yields minus three days. In the new form fechasincoherentes is true and duracion is null, so a total or an average over several lines is not quietly pulled down by a negative figure. finalizada stays true, because the finish date is present and that is the only thing it claims.

Nulls need little code. The lifted less-than comparison on two nullable dates is false when either is missing, so an incomplete pair is never called contradictory. The lifted subtraction gives null in the same cases, which is the right duration for an open repair or for one whose creation date is unknown. Equal dates are not contradictory and give a duration of zero, which must stay distinct from null. Subtraction ignores the Kind of a DateTime, so mixing local and UTC values would skew the result; both dates are probably written the same way, and I leave that alone.

Computed properties are only half useful in a bindable record if nobody hears that they moved. Each date setter therefore has to announce the values that depend on it, after the field is stored and after its own notice, so that a handler reading duracion sees the new date. Both dates affect fechasincoherentes and duracion, so those two notices go in one small private method, OnFechasChanged. Only the finish date affects finalizada, so that notice is raised in its setter alone. I raise them on every assignment, as the setters already do for their own names, and do not compare old and new values.

There are side effects a caller could notice. A handler that counts notices will receive two more for the creation date and three more for the finish date. A serializer that writes every public getter would probably include the three values. Other entities, such as the diagnosis area and the symptom, hold sets of these lines; the new members work on lines in memory, but a query that a database provider must translate should keep using the date columns.

The comments need the matching care, since the one over the dates says nothing checks their order and the opening description says a scalar setter announces only its own name. A test should pin down the normal pair, each date missing in turn, equal dates, and the reversed pair with duracion null and the stored date intact. It should also record the notices: the creation date followed by fechasincoherentes and duracion, and the finish date followed by finalizada and then those same two.

@@ -2,7 +2,8 @@
  * Holds one repair line of a service order as a bindable record: scalar columns that announce
  * changes, plus references to the order, the service object and its relation, the diagnosis,
  * symptom, condition and stage catalogues, the resolution, the company and a third party. Each
- * scalar setter stores the value and then calls OnPropertyChanged with the property name. Each
+ * scalar setter stores the value and then calls OnPropertyChanged with the property name; the two
+ * date setters go on to announce the read-only values that are worked out from the dates. Each
  * reference getter passes ShoudLoadNavigationProperty the id of the object it holds and the
  * matching key column. Only when that check returns true does the getter hand its backing field by
  * ref to LazyLoader.Load; otherwise it returns the field as it is.
@@ -84,6 +85,16 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Announces the values that depend on both dates. Each date setter calls it after storing
+        /// its value and raising its own notice, so a handler that reads them sees the new date.
+        /// </summary>
+        private void OnFechasChanged()
+        {
+            OnPropertyChanged(nameof(fechasincoherentes));
+            OnPropertyChanged(nameof(duracion));
+        }
+
         public long id
         {
             get { return _id; }
@@ -254,8 +265,8 @@
         }
 
         /// <summary>
-        /// Both dates are nullable, and nothing here checks their order. A finish date earlier than
-        /// the creation date is stored without complaint.
+        /// Both dates are nullable, and neither setter checks their order. A finish date earlier
+        /// than the creation date is stored without complaint; fechasincoherentes then reports it.
         /// </summary>
         public DateTime? fechacreacion
         {
@@ -264,6 +275,7 @@
             {
                 _fechacreacion = value;
                 OnPropertyChanged(nameof(fechacreacion));
+                OnFechasChanged();
             }
         }
 
@@ -274,7 +286,38 @@
             {
                 _fechafinalizacion = value;
                 OnPropertyChanged(nameof(fechafinalizacion));
-            }
+                // Only the finish date decides this one, so the creation date does not announce it.
+                OnPropertyChanged(nameof(finalizada));
+                OnFechasChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the line has a finish date, whatever that date is. It is computed on each read
+        /// and has no setter; to reopen a line, set fechafinalizacion to null.
+        /// </summary>
+        public bool finalizada
+        {
+            get { return _fechafinalizacion.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the finish date is the earlier one. Equal dates
+        /// are accepted as coherent.
+        /// </summary>
+        public bool fechasincoherentes
+        {
+            // The lifted comparison is false when either date is null.
+            get { return _fechafinalizacion < _fechacreacion; }
+        }
+
+        /// <summary>
+        /// The time from creation to finish. It is null while either date is missing, and also when
+        /// the dates contradict each other, so it is never negative.
+        /// </summary>
+        public TimeSpan? duracion
+        {
+            get { return fechasincoherentes ? null : _fechafinalizacion - _fechacreacion; }
         }
 
         /// <summary>
